The payroll T4 settings object gives each of its twenty deduction and twenty income T4 boxes only as a separately named property. Code that has to treat all deductions or all incomes alike must spell out every name, and nothing answers which deductions or incomes report to a given box. Callers should be able to read and set a deduction's or income's box by its position in the A to T order, know how many positions there are, and ask which positions carry a given box number. A position outside the range must be rejected. The existing named properties keep working as they do now.

The settings object holds one T4 box number per deduction and one per income, each as its own private short, such as `m_dedAT4Box` and `m_incAT4Box`, with a matching public property that is a bare get and set. The letters run from A to T in both families, so there are twenty deductions and twenty incomes. The letter is effectively an index, but it exists only inside the identifier, where no loop can reach it.

That shape suits code that wants one particular setting. It suits badly any code that wants the whole family. The business entity goes through these properties name by name, for example reading `MyDHO.DedCT4Box` and writing `MyDHO.DedGT4Box`, and the data layer binds its parameters in the same manner. Anyone who wants to walk over all deductions has to write twenty names again, and one wrong letter in such a list compiles without complaint, because every one of these properties is a short.

The second gap is the question in the other direction. A T4 slip is organised by box, so filling one means asking which deductions and incomes land in a given box. The object holds everything needed to answer that, yet today the caller has to compare all twenty properties of a family with the number. I would rather have this class, which owns the values, give the answer once.

My first thought is to replace the twenty fields of each family with a short array and let the named properties index into it. I decide against it for two reasons that stand right at the top of the class. It is marked `[Serializable()]`, so its private fields are probably what gets written when an instance is serialised, and renaming or merging them would change that form. The class also derives from `CompanySettingDHO`, whose copying is probably shallow, and a shallow copy would share an array between two objects where today each has its own shorts.

Reflection over property names is another way to get from an index to a value. It would keep the code short, but it moves the check that a name exists from build time to run time, and it boxes every short on the way. For a fixed set of twenty names a plain switch is dull and safe: the compiler verifies every name, and two cases with the same label do not build.

So I leave the storage alone and put a position on top of it. `GetDedT4Box` and `SetDedT4Box` map 0 to `DedAT4Box` and 19 to `DedTT4Box`; `GetIncT4Box` and `SetIncT4Box` do the same for incomes. I keep two pairs instead of one method with a family selector, because the names then follow the Ded and Inc prefixes that callers already know, and no extra type has to be introduced just to pick a family.

The switches go through the properties and not through the fields. Today this makes no difference, since the properties only pass the value on. If a setter ever gains some behaviour, though, access by position follows it automatically, and there is no second path into the same value that could drift away from the first.

Callers also need to know where to stop. I publish `DedT4BoxCount` and `IncT4BoxCount`, both 20, next to the fields they describe. Being constants, they add no instance state, so they should have no effect on the serialised form. I keep two of them even though the values agree, because the two families are separate lists and a loop reads more honestly when it names the one it walks.

An index outside 0 to 19 gets an `ArgumentOutOfRangeException` naming `index`. Returning 0 for a bad position would be tempting but wrong: 0 is what an untouched short holds, and the data layer also passes 0 as the fallback when it reads these columns, so a mistake in a loop bound would look just like a setting that was never filled in. The setter must not ignore a bad index either, since the value would then be lost silently.

For the reverse question, `FindDedsByT4Box` and `FindIncsByT4Box` loop over the positions and collect those whose box equals the argument. They return a list and not a single index, because nothing in the properties stops two deductions from carrying the same number. The list is in ascending position order and is empty when nothing matches, so a caller can go through it without a null check. This needs `System.Collections.Generic`, which joins the other directives at the top of the namespace.

Take an object where `DedCT4Box` and `DedMT4Box` are both 44, `DedHT4Box` is 20 and the other deductions are untouched. At present, finding the deductions for box 44 means twenty hand-written comparisons, and the result is whatever the caller makes of it. With the lookup, `FindDedsByT4Box(44)` gives positions 2 and 12, `FindDedsByT4Box(20)` gives only 7, and `FindDedsByT4Box(46)` gives an empty list. Reading position 12 with `GetDedT4Box(12)` returns 44, the same as `DedMT4Box`.

Box 0 deserves a thought. In that same object, asking for 0 returns the seventeen remaining positions. I do not special-case it: the method answers which positions hold the number, and whether 0 means unassigned is probably a convention of the callers that should not be settled here. The comment on each lookup says so, so nobody is surprised by a long list.

The two benefit boxes stay outside this, as do the entitlement settings that follow the incomes. There are only two benefit values and they are not a lettered series, so a position would say less than the name does. An entitlement is not one box number, so it does not belong in a lookup by box. I add methods and not an indexer or further properties, so anything that enumerates the public properties of this object still finds the same set.

A test should pin the mapping above all, because a swapped pair of letters is the one mistake the compiler cannot catch. It should give each named property of a family a distinct value, read every position back and compare, then write by position and check the named properties. It should confirm that -1 and 20 throw for both reading and writing, that setting an income leaves the deduction at the same position alone, and that the lookups give several matches in order, one match, and none.

@@ -1,12 +1,15 @@
 namespace Sage.Simply.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using Sage.DALRONO.RALNONO.Framework.Common;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
     using Sage.Simply.DataAccess.KeyInfoWrapper;
 
     /// <summary>
     /// This class represents a data holding object (DHO) for the company payroll (T4) settings table.
+    /// The T4 boxes of the deductions and incomes can be reached by name, or by their zero-based
+    /// position in the A to T order.
     /// </summary>
     [Serializable()]
     public class CompT4PrlDHO : CompanySettingDHO
@@ -21,6 +24,9 @@
         /// <summary>Internal Storage for the CompId property.</summary>
         private int m_compId;
 
+        /// <summary>The number of deductions that have a T4 box (DedAT4Box to DedTT4Box).</summary>
+        public const int DedT4BoxCount = 20;
+
         /// <summary>Internal Storage for the DedAT4Box property.</summary>
         private short m_dedAT4Box;
 
@@ -80,6 +86,9 @@
 
         /// <summary>Internal Storage for the DedTT4Box property.</summary>
         private short m_dedTT4Box;
+
+        /// <summary>The number of incomes that have a T4 box (IncAT4Box to IncTT4Box).</summary>
+        public const int IncT4BoxCount = 20;
 
         /// <summary>Internal Storage for the IncAT4Box property.</summary>
         private short m_incAT4Box;
@@ -365,6 +374,68 @@
             set { m_dedTT4Box = value; }
         }
 
+        /// <summary>
+        /// Gets the T4 box of the deduction at the given position (0 is DedAT4Box, 19 is DedTT4Box).
+        /// </summary>
+        public short GetDedT4Box(int index)
+        {
+            switch (index)
+            {
+                case 0: return DedAT4Box;
+                case 1: return DedBT4Box;
+                case 2: return DedCT4Box;
+                case 3: return DedDT4Box;
+                case 4: return DedET4Box;
+                case 5: return DedFT4Box;
+                case 6: return DedGT4Box;
+                case 7: return DedHT4Box;
+                case 8: return DedIT4Box;
+                case 9: return DedJT4Box;
+                case 10: return DedKT4Box;
+                case 11: return DedLT4Box;
+                case 12: return DedMT4Box;
+                case 13: return DedNT4Box;
+                case 14: return DedOT4Box;
+                case 15: return DedPT4Box;
+                case 16: return DedQT4Box;
+                case 17: return DedRT4Box;
+                case 18: return DedST4Box;
+                case 19: return DedTT4Box;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the T4 box of the deduction at the given position (0 is DedAT4Box, 19 is DedTT4Box).
+        /// </summary>
+        public void SetDedT4Box(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: DedAT4Box = value; break;
+                case 1: DedBT4Box = value; break;
+                case 2: DedCT4Box = value; break;
+                case 3: DedDT4Box = value; break;
+                case 4: DedET4Box = value; break;
+                case 5: DedFT4Box = value; break;
+                case 6: DedGT4Box = value; break;
+                case 7: DedHT4Box = value; break;
+                case 8: DedIT4Box = value; break;
+                case 9: DedJT4Box = value; break;
+                case 10: DedKT4Box = value; break;
+                case 11: DedLT4Box = value; break;
+                case 12: DedMT4Box = value; break;
+                case 13: DedNT4Box = value; break;
+                case 14: DedOT4Box = value; break;
+                case 15: DedPT4Box = value; break;
+                case 16: DedQT4Box = value; break;
+                case 17: DedRT4Box = value; break;
+                case 18: DedST4Box = value; break;
+                case 19: DedTT4Box = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>Gets/sets the value of IncAT4Box.</summary>
         public short IncAT4Box
         {
@@ -505,6 +576,68 @@
             set { m_incTT4Box = value; }
         }
 
+        /// <summary>
+        /// Gets the T4 box of the income at the given position (0 is IncAT4Box, 19 is IncTT4Box).
+        /// </summary>
+        public short GetIncT4Box(int index)
+        {
+            switch (index)
+            {
+                case 0: return IncAT4Box;
+                case 1: return IncBT4Box;
+                case 2: return IncCT4Box;
+                case 3: return IncDT4Box;
+                case 4: return IncET4Box;
+                case 5: return IncFT4Box;
+                case 6: return IncGT4Box;
+                case 7: return IncHT4Box;
+                case 8: return IncIT4Box;
+                case 9: return IncJT4Box;
+                case 10: return IncKT4Box;
+                case 11: return IncLT4Box;
+                case 12: return IncMT4Box;
+                case 13: return IncNT4Box;
+                case 14: return IncOT4Box;
+                case 15: return IncPT4Box;
+                case 16: return IncQT4Box;
+                case 17: return IncRT4Box;
+                case 18: return IncST4Box;
+                case 19: return IncTT4Box;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the T4 box of the income at the given position (0 is IncAT4Box, 19 is IncTT4Box).
+        /// </summary>
+        public void SetIncT4Box(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: IncAT4Box = value; break;
+                case 1: IncBT4Box = value; break;
+                case 2: IncCT4Box = value; break;
+                case 3: IncDT4Box = value; break;
+                case 4: IncET4Box = value; break;
+                case 5: IncFT4Box = value; break;
+                case 6: IncGT4Box = value; break;
+                case 7: IncHT4Box = value; break;
+                case 8: IncIT4Box = value; break;
+                case 9: IncJT4Box = value; break;
+                case 10: IncKT4Box = value; break;
+                case 11: IncLT4Box = value; break;
+                case 12: IncMT4Box = value; break;
+                case 13: IncNT4Box = value; break;
+                case 14: IncOT4Box = value; break;
+                case 15: IncPT4Box = value; break;
+                case 16: IncQT4Box = value; break;
+                case 17: IncRT4Box = value; break;
+                case 18: IncST4Box = value; break;
+                case 19: IncTT4Box = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>Gets/sets the value of EntitlementAClear.</summary>
         public bool EntitlementAClear
         {
@@ -638,6 +771,38 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Returns the positions of the deductions that hold the given T4 box, in ascending order.
+        /// The list is empty if there are none. Box 0 is matched like any other number.
+        /// </summary>
+        public List<int> FindDedsByT4Box(short box)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < DedT4BoxCount; i++)
+            {
+                if (GetDedT4Box(i) == box)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the positions of the incomes that hold the given T4 box, in ascending order.
+        /// The list is empty if there are none. Box 0 is matched like any other number.
+        /// </summary>
+        public List<int> FindIncsByT4Box(short box)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < IncT4BoxCount; i++)
+            {
+                if (GetIncT4Box(i) == box)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
         /// <summary>
         /// Returns true if the specified object holds the same values as this one.
         /// </summary>
